The job requirements report creates its placeholder allocation rows in two separate places, once for a single-operation report and once for outsourced operations. Both spell out the same name, state, resource type and header flag, and differ only in the row code. The rule for which production order document entries are collected is written out three times. If one copy changes and another does not, the two kinds of placeholder quietly drift apart in the printed report. Define each of these once. The report must produce exactly the same rows, codes and collected orders as today.

The report sometimes needs an allocation row where no real allocation is being reported. The single-operation branch builds one with the fixed code "-9999", and the outsource step builds one per operation with the code formed from a minus sign and the operation code. Everything else about the two rows is identical: the name "*PLACEHOLDERRECORD*", the operation ID and document entry copied from the operation, the allocation type Operation, IsHeader false, the state Plan and the resource type WorkCenter.

That sameness is held together only by copying. The German comment above both blocks says the row exists because of a line in the CR, presumably the report layout, which probably recognises placeholders by these field values. If someone adjusts one block, say the state or the name, the other goes on producing the old shape. Nothing would fail at compile time; one kind of report would simply print differently from the other.

The second repetition is the guard around prodOrdDocEntries. The same condition, not a null int and not already contained, stands in the allocation loop and again in both placeholder blocks. It matters because the list is meant to hold each order once, and the comment in the outsource block says that collected orders get print multiplier rows. A copy that lost the Contains check could let the same order in twice.

I put both pieces into private static helpers next to the other lookup methods. CollectProductionOrderDocEntry takes an entry and the list and applies the guard. AddPlaceholderAllocation takes the code, the operation, the allocation table and the list, fills the row, collects the order and adds the row to the table. The second uses the first, so the condition exists in one place for all three uses.

The code stays a parameter because it is the only real difference between the two blocks. I could derive it inside the helper and always use a minus and the operation code, but that would turn "-9999" into something else in single-operation mode, and the layout or a saved report may depend on it. A flag that selects the mode would be worse than passing the string, since each caller already knows which code it wants and the comments explaining the choice belong beside the calls.

Some things deliberately stay with the callers. The single-operation branch also registers the operation in prodOps, which has nothing to do with the allocation row, so that call stays there with its comment. It now runs just after the placeholder is in the table instead of between two groups of assignments. The row and the dictionary do not depend on each other, so the result is the same. The outsource step keeps its prodOpSetCache check, which limits it to one placeholder per operation; moving that into the helper would impose it on a branch that creates only a single row.

Take an operation with code 123 and document entry 7. In single-operation mode the present lines add one row with code "-9999", name "*PLACEHOLDERRECORD*", operation ID 123 and document entry 7, and put 7 into prodOrdDocEntries. With the helper the call passes "-9999" and that operation, and the same row and the same entry come out. In the outsource step the same operation gives a row with code "-123" both before and after. If 7 is already collected from a queried allocation, Contains is true in both versions and the list does not grow.

The null document entry needs a little care. The present blocks test the value read back from resAll after it has been assigned, not the value on the operation. The data row may treat a null int specially on the way in and out, and I do not want to rely on the two being equal. So the helper passes resAll.ProductionOrderDocEntry to the collecting method, keeping the same source. A row with a null entry is still added to the table while its entry is left out of the list, just as now. In the allocation loop the value still comes from resAllRow.

Nothing changes for anyone who creates the report. The report factory and the purchase order form construct it as before, and both constructors and GetData keep their signatures. The new methods are private, so a derived report neither sees them nor can clash with an override. They are static because they need nothing from the instance; everything they touch arrives as an argument.

There are already tests that call GetData both for an operation code and for query parameters, and they should pass as they stand. What I would want pinned down is the placeholder itself: for a single operation, a row with code "-9999" and the fixed name, type, state and header flag; and, where outsourced operations are included, a row with the minus-prefixed code and the same values in those other fields. Comparing those shared fields between the two modes would express the point directly. A case where a queried allocation and a placeholder belong to the same order would guard the rule that an order is collected only once.

@@ -357,6 +357,36 @@
             }
             return resReq;
         }
+
+        /// <summary>
+        /// Adds a production order document entry to the collected ones, unless it is null or
+        /// already there.
+        /// </summary>
+        private static void CollectProductionOrderDocEntry(int docEntry, List<int> prodOrdDocEntries)
+        {
+            if (!BxCoreUtility.IsNullInt(docEntry) && !prodOrdDocEntries.Contains(docEntry)) prodOrdDocEntries.Add(docEntry);
+        }
+
+        /// <summary>
+        /// Adds a placeholder allocation row tied to the operation and collects the operation's
+        /// production order. Placeholder rows differ only in the code, which the caller chooses.
+        /// </summary>
+        private static void AddPlaceholderAllocation(string code, ProductionOrderOperationObjectRow operation, ResourceAllocationDataTable resAllocs, List<int> prodOrdDocEntries)
+        {
+            //wegen **PLACEHOLDERRECORD*** - Zeile in der CR
+            ResourceAllocationRow resAll = resAllocs.NewResourceAllocationRow();
+            resAll.Code = code;
+            resAll.Name = "*PLACEHOLDERRECORD*";
+            resAll.ProductionOrderOperationID = operation.Code;
+            resAll.ProductionOrderDocEntry = operation.ProductionOrderDocEntry;
+            resAll.AllocationType = VVAllocationTypeEnum.Operation;
+            resAll.IsHeader = false;
+            resAll.OperationState = VVOperationResourceStateEnum.Plan;
+            resAll.ResourceType = VVOperationResourceTypeEnum.WorkCenter;
+            CollectProductionOrderDocEntry(resAll.ProductionOrderDocEntry, prodOrdDocEntries);
+
+            resAllocs.AddResourceAllocationRow(resAll);
+        }
         #endregion
 
         #region BxReportModule.BxReportModule.IBxReportModule methods
@@ -472,7 +502,7 @@
 
                     // The order's document entry is added only once and only when not null,
                     // however many of its allocations are read.
-                    if (!BxCoreUtility.IsNullInt(resAllRow.ProductionOrderDocEntry) && !prodOrdDocEntries.Contains(resAllRow.ProductionOrderDocEntry)) prodOrdDocEntries.Add(resAllRow.ProductionOrderDocEntry);
+                    CollectProductionOrderDocEntry(resAllRow.ProductionOrderDocEntry, prodOrdDocEntries);
 
                 }
             }
@@ -515,27 +545,13 @@
                 if (prodOrdLine == null) throw new Exception(L.CannotFindProductionOrderLineForObjEntryFormat(operation.Code));
                 operation.ProductionOrderDocLineTrans = prodOrdLine.LineNumberSBO;
 
-                //wegen **PLACEHOLDERRECORD*** - Zeile in der CR
-                ResourceAllocationRow resAll = resAllocs.NewResourceAllocationRow();
                 // The fixed code and name mark this as a placeholder row, so the report gets one
                 // allocation row tied to the operation even though no allocation was queried.
-                resAll.Code = "-9999";
-                resAll.Name = "*PLACEHOLDERRECORD*";
-                resAll.ProductionOrderOperationID = operation.Code;
-                resAll.ProductionOrderDocEntry = operation.ProductionOrderDocEntry;
+                AddPlaceholderAllocation("-9999", operation, resAllocs, prodOrdDocEntries);
                 // Registering the operation puts it in the operations table. A later requirement
                 // lookup for it in the outsource step then takes the cached path, so its materials
                 // and feature fields are not added.
                 prodOps.Add(operation.Code, operation);
-                //end
-
-                resAll.AllocationType = VVAllocationTypeEnum.Operation;
-                resAll.IsHeader = false;
-                resAll.OperationState = VVOperationResourceStateEnum.Plan;
-                resAll.ResourceType = VVOperationResourceTypeEnum.WorkCenter;
-                if (!BxCoreUtility.IsNullInt(resAll.ProductionOrderDocEntry) && !prodOrdDocEntries.Contains(resAll.ProductionOrderDocEntry)) prodOrdDocEntries.Add(resAll.ProductionOrderDocEntry);
-
-                resAllocs.AddResourceAllocationRow(resAll);
             }
 
             //Nur für OUTSOURCE Operationssen die Requirements holen
@@ -573,26 +589,12 @@
                         {
                             prodOpSetCache.Add(prodOp.Code, prodOp.Code);
 
-                            //wegen **PLACEHOLDERRECORD*** - Zeile in der CR
-                            ResourceAllocationRow resAll = resAllocs.NewResourceAllocationRow();
                             // The code is the operation code with a leading minus; for example,
                             // operation 123 yields -123, which keeps placeholder codes distinct
                             // per operation.
-                            resAll.Code = "-" + prodOp.Code;
-                            resAll.Name = "*PLACEHOLDERRECORD*";
-                            resAll.ProductionOrderOperationID = prodOp.Code;
-                            resAll.ProductionOrderDocEntry = prodOp.ProductionOrderDocEntry;
-                            //end
-
-                            resAll.AllocationType = VVAllocationTypeEnum.Operation;
-                            resAll.IsHeader = false;
-                            resAll.OperationState = VVOperationResourceStateEnum.Plan;
-                            resAll.ResourceType = VVOperationResourceTypeEnum.WorkCenter;
                             // The placeholder's order is added to prodOrdDocEntries as well, so
                             // that order also gets print multiplier rows.
-                            if (!BxCoreUtility.IsNullInt(resAll.ProductionOrderDocEntry) && !prodOrdDocEntries.Contains(resAll.ProductionOrderDocEntry)) prodOrdDocEntries.Add(resAll.ProductionOrderDocEntry);
-
-                            resAllocs.AddResourceAllocationRow(resAll);
+                            AddPlaceholderAllocation("-" + prodOp.Code, prodOp, resAllocs, prodOrdDocEntries);
                         }
                     }
                 }
